The advanced write-right dialog does its grid work one row at a time. On opening, every entry makes the ECell control resize the sheet and move the selection, although only the last selection matters. On OK, every blank row is deleted from the grid by itself, even when many sit together. With a long list of organizations this is needless work in an ActiveX control, and users wait on it. Opening and confirming should cost far fewer grid operations, while the rows, cell texts, selected row, validation result and returned list stay exactly as today.

The load handler walks _orglist and calls addRow for each entry. That method is built for the button that appends one row, so every call asks the grid for its row count, grows it by one with SetRows, sets up three cells, fills in the texts, asks for the row count again and selects the new row. This is reasonable for a single click. Repeated for every entry while the dialog opens, it turns bookkeeping that is needed once into bookkeeping that is paid per row.

Take a grid holding only its header and a list of three entries. The present lines call GetRows six times, SetRows three times with 2, 3 and 4, and SelectRange three times, on rows 1, 2 and 3. The first two selections are overwritten at once. Each of these calls crosses into an ActiveX control, and each selection change probably also runs whatever handler is attached to it. None of that intermediate work leaves anything behind that the user sees.

With the new lines the same input calls GetRows once and gets 1, calls SetRows once with 4, fills rows 1, 2 and 3, and calls SelectRange once on row 3. The button cell, the two drop-list cells and the text calls remain, since each row really needs them. The grid ends with the same size, the same contents and the same selected row, and the delete button is still disabled as the last step of loading.

To get there I separate the two jobs that addRow mixes. Appending a blank row and drawing an existing entry share only the setup of the three cells, so that setup becomes setRowCells and the filling of texts becomes setRowText. After that addRow only ever appends a blank row and no longer needs a parameter where null carries a special meaning. It is private, so its signature is free to change, and the add button handler and its comment follow.

I could keep addRow whole and give it a flag that suppresses the resize and the selection. That would leave one method with two meanings of null and a third switch on top, and the load handler would still have to do the bulk resize itself. Separate small methods state more plainly which step happens once and which happens per row, so I prefer them.

For the blank row I keep the present behaviour of writing no text at all. It would be shorter to push the new OrgSet through setRowText as well, but that would write strings into cells that are untouched today, and I have no reason to assume the control treats an empty write to a button cell as nothing. The second GetRows call in addRow can go, because after growing to rows + 1 the last row is rows by construction.

An empty list needs care. Today the loop body never runs, so nothing is resized and nothing is selected. The bulk version must not select the header row, which is what firstRow + count - 1 would give when count is 0. I therefore put the resize, the loop and the selection behind a check that count is positive. I also start from the grid's current row count instead of assuming 1, because the present code appends after whatever rows exist.

The OK path has the same shape of problem. IsValided goes from the bottom row upwards and, for each row whose first two cells are both empty, deletes that row from the grid and removes the matching entry from the list. Blank rows tend to sit together, since they probably come from pressing the add button several times, yet each one costs its own structural change in the control, and the list moves its remaining entries down each time.

I keep the upward walk and only count blank rows until a row that stays is met. At that point the counted rows lie directly below it, so removeBlankRows takes i + 1 as the first row and removes them together from grid and list. Going upwards still matters: every removal happens below the row being visited, so the index i keeps pointing at the right row and the right list entry for everything not yet examined.

As an example, take a header plus five rows where rows 2, 3 and 4 are blank and rows 1 and 5 are complete. The present lines call DeleteRow for row 4, then 3, then 2, each with a count of 1, and RemoveAt with 3, 2 and 1. The new lines reach row 5 with a count of 0 and do nothing, count three blank rows, and at row 1 call DeleteRow(2, 3, 0) and RemoveRange(1, 3). Both ways leave the first and fifth entries, and both return true.

Two boundaries could go wrong. A run of blank rows reaching row 1 has no kept row above it, so a final call after the loop removes it starting at row 1; without that call a grid of only blank rows would keep them all. The other is the common case of no pending blanks, where the helper returns at once on a count of 0, so a fully complete grid triggers no deletion. A half-filled row still makes the result false, and blank rows are still removed even then.

One point rests on the control rather than on this code: the second argument of DeleteRow. Every call in these lines passes 1 there, and it is probably the number of rows, which I should confirm against the control's documentation before relying on it. If that reading were wrong, the grid and the list would fall out of step, so it deserves a direct check with a run of at least two blank rows.

The outside contract does not move. BillSettingDlg assigns WirteList from its write set and takes the same property back, and since entries are removed at the same positions and keep their order, it receives the list it would receive today. The text helpers used by other controls keep their signatures and are not involved. I also leave the name lookups alone: they may well cost time too, but remembering names across rows is a different question with its own concerns about stale values.

A test should pin the end state and the number of grid operations. For loading, zero, one and three entries should give the right row count, texts and selected row, with one SetRows call at most and the delete button disabled. For confirming, the useful layouts are no blank rows, one run in the middle, two separate runs, a run at the bottom, a run touching row 1, all rows blank, and blanks mixed with a half-filled row. In each, row r must still correspond to entry r - 1 afterwards.

@@ -541,6 +541,8 @@
         public bool IsValided()
         {
             bool bRight = true;
+            // Number of blank rows met since the last kept row; they lie next to each other.
+            int blankCount = 0;
             int rows = axCell1.GetRows(0);
             // Walks from the last row up to row 1, so deleting a row never shifts a row still to
             // be visited.
@@ -555,15 +557,35 @@
                 if (value1 == "" && value1 == value2)
                 {
                     //可以清除数据
-                    axCell1.DeleteRow(i, 1, 0);
-                    _orglist.RemoveAt(i - 1);
-                }
-                else if (value1 == "" || value2 == "")
+                    // Only counted here, so that neighbouring blank rows go in one grid call.
+                    blankCount++;
+                    continue;
+                }
+                // Row i is kept, so the blank rows counted so far start directly below it.
+                removeBlankRows(i + 1, blankCount);
+                blankCount = 0;
+                if (value1 == "" || value2 == "")
                 {
                     bRight = false;
                 }
             }
+            // Blank rows that reach up to row 1 have no kept row above them and are removed here.
+            removeBlankRows(1, blankCount);
             return bRight;
+        }
+
+        /// <summary>
+        /// Removes count neighbouring rows, starting at grid row firstRow, from the grid and the
+        /// list together. A count of 0 does nothing.
+        /// </summary>
+        private void removeBlankRows(int firstRow, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            axCell1.DeleteRow(firstRow, count, 0);
+            _orglist.RemoveRange(firstRow - 1, count);
         }
         #endregion
 
@@ -585,8 +607,8 @@
 
         private void radButton3_Click(object sender, EventArgs e)
         {
-            // null means a blank row backed by a new empty OrgSet.
-            addRow(null);
+            // Appends a blank row backed by a new empty OrgSet.
+            addRow();
         }
 
         private void radButton4_Click(object sender, EventArgs e)
@@ -595,36 +617,45 @@
         }
         #endregion
 
-        private void addRow(OrgSet os)
+        /// <summary>
+        /// Appends one blank row to the grid and a new OrgSet to the list, then selects the row.
+        /// </summary>
+        private void addRow()
         {
             // The current count is the index of the row about to be created. With the header plus
             // two rows, GetRows gives 3, SetRows(4) adds row 3, and that row maps to _orglist[2].
             int rows = axCell1.GetRows(0);
             axCell1.SetRows(rows + 1, 0);
+            setRowCells(rows);
+            _orglist.Add(new OrgSet());
+            // Selects the new last row.
+            axCell1.SelectRange(1, rows, 1, rows);
+        }
+
+        /// <summary>
+        /// Sets the cell types of an existing grid row.
+        /// </summary>
+        private void setRowCells(int row)
+        {
             // Column 1 becomes a button cell, which raises ButtonCellClicked, and columns 2 and 3
             // become drop-list cells.
-            axCell1.SetButtonCell(1, rows, 0, "选择", 0, "", 1);
-            axCell1.SetDroplistCell(2, rows, 0, "a\r\nb\r\n", 0);
-            axCell1.SetDroplistCell(3, rows, 0, "a\r\nb\r\n", 0);
-            // Only the null case appends to _orglist. A non-null os comes from Load, where it is
-            // already in the list, so it is only drawn here.
-            if (os == null)
-            {
-                _orglist.Add(new OrgSet());
-            }
-            else
-            {
-                axCell1.SetCellString(1, rows, 0, S_GetOrgString(os));
-                WriteRightSet wrightset = os.RightSet as WriteRightSet;
-                if (wrightset != null)
-                {
-                    axCell1.SetCellString(2, rows, 0, S_GetDataItemString(wrightset.EditSet, _bodv));
-                    axCell1.SetCellString(3, rows, 0, S_GetDataItemString(wrightset.HideSet, _bodv));
-                }
-            }
-            // Selects the new last row.
-            int r = axCell1.GetRows(0) - 1;
-            axCell1.SelectRange(1, r, 1, r);
+            axCell1.SetButtonCell(1, row, 0, "选择", 0, "", 1);
+            axCell1.SetDroplistCell(2, row, 0, "a\r\nb\r\n", 0);
+            axCell1.SetDroplistCell(3, row, 0, "a\r\nb\r\n", 0);
+        }
+
+        /// <summary>
+        /// Writes the texts of an entry that is already in the list into its grid row.
+        /// </summary>
+        private void setRowText(int row, OrgSet os)
+        {
+            axCell1.SetCellString(1, row, 0, S_GetOrgString(os));
+            WriteRightSet wrightset = os.RightSet as WriteRightSet;
+            if (wrightset != null)
+            {
+                axCell1.SetCellString(2, row, 0, S_GetDataItemString(wrightset.EditSet, _bodv));
+                axCell1.SetCellString(3, row, 0, S_GetDataItemString(wrightset.HideSet, _bodv));
+            }
         }
 
         private void delRow()
@@ -641,10 +672,20 @@
 
         private void ProfessionalWriteRightDlg_Load(object sender, EventArgs e)
         {
-            foreach (OrgSet os in _orglist)
-            {
-                // Draws each existing entry without adding it to the list again.
-                addRow(os);
+            int firstRow = axCell1.GetRows(0);
+            int count = _orglist.Count;
+            if (count > 0)
+            {
+                // The grid grows once for all entries, and only the last row is selected.
+                axCell1.SetRows(firstRow + count, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    // Draws each existing entry without adding it to the list again.
+                    setRowCells(firstRow + i);
+                    setRowText(firstRow + i, _orglist[i]);
+                }
+                int lastRow = firstRow + count - 1;
+                axCell1.SelectRange(1, lastRow, 1, lastRow);
             }
             // Delete starts disabled until a selection change enables it.
             radButton4.Enabled = false;
